Each time the PIN dialog for a PKCS#12 file opens, the file name box starts empty. The user has to browse to the same .p12 file again, even if they just signed with it. That is tedious when the dialog comes up repeatedly in one session. The dialog should offer the file from the last successful authentication, if it still exists, so only the PIN needs typing.

A new PinDialogForm is created every time the PinDialog command shows it, and the command disposes it when it closes. So nothing typed into FileNameTextBox survives to the next prompt. The only state the form keeps between instances is the static lastDirectory. That field only moves the browse dialog's starting folder and only changes through the 参照 button. After a successful authentication, the next prompt starts with an empty file name box. If the user presses 認証 straight away, they get "ファイル名を指定して下さい。" and must go through the browse dialog again for the same file.

I will remember the file name in a second static field, next to the instance fields and beside the constructor that reads it. It is set only at the point where the certificate has passed every check and is stored in AppServer.clientData.certificate. A wrong PIN, a file without a private key, an ECDSA key or a key usage without DigitalSignature all return before that point, so they never become the remembered file. I considered extending lastDirectory to also remember the file. That field has a different job, and a path typed by hand never reaches it, so a separate value is clearer.

In the constructor, after InitializeComponent, the remembered name goes into FileNameTextBox only when it is non-empty and System.IO.File.Exists still finds it. A file that has been moved or deleted is not offered, and the box stays empty as it is today. When the name is filled in, ActiveControl is set to PinTextBox, so the cursor starts in the PIN field. The user can still overwrite the name or browse to another file. The existing checks in AuthenticationButton_Click run unchanged on whatever the box holds when 認証 is pressed. The name is stored as typed, so a relative path is checked against the current directory, just like the existing File.Exists check does. The IC card form is a different class and is not affected.

Example: the first prompt of a session, the user browses to C:\certs\a.p12 and enters the correct PIN. Today the next prompt opens with an empty box, and pressing 認証 shows the "specify a file name" message. With the new lines, the next prompt opens with C:\certs\a.p12 already filled in and the focus in the PIN box. If the first attempt had used a wrong PIN and the user had then closed the dialog, the constructor would see an empty name and behave as today.

A test can drive the form as the signer tests already do: authenticate once with a valid file and PIN, run the command again, and check that FileNameTextBox shows the same path. A second case should delete or rename the file between the two prompts and check that the box is empty. Because the value is static, it lasts for the whole process. Tests that expect an empty box will probably need to run first or use a fresh process.

@@ -60,10 +60,21 @@
         private System.Windows.Forms.TextBox PinTextBox;
 
         /// <summary>
+        /// 前回認証に成功したファイル名
+        /// </summary>
+        private static string lastFileName = string.Empty;
+
+        /// <summary>
         /// フォームの構成
         /// </summary>
         public PinDialogForm() {
             InitializeComponent();
+            // The file of the last successful authentication is filled in again, so only the PIN
+            // has to be typed when the dialog reopens. A file that no longer exists is not offered.
+            if (lastFileName.Length != 0 && System.IO.File.Exists(lastFileName)) {
+                this.FileNameTextBox.Text = lastFileName;
+                this.ActiveControl = this.PinTextBox;
+            }
             this.Text = "MOD OBVIMEX CALS/EC";
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -168,6 +179,8 @@
 
                 // 証明書内容格納
                 AppServer.clientData.certificate = cert;
+                // 次回ダイアログ表示時に同じファイルを初期表示する
+                lastFileName = fileName;
                 AppServer.DebugLog("[証明書中身]" + cert.ToString(true));
 
                 // 指定したPINで認証OK
